The mapping from an area number (1 to 4) to its farm centre is written out twice in the monster behaviour. It appears once when a monster joins its area's Monsters container, and again, four times over, in the bounce-back that runs when a drag leaves the limits. The four bounce-back cases are identical apart from which centre they read, so any fix to the bounce-back has to be copied into every case, and adding a farm means editing both chains. The area-to-centre lookup should live in one place, and the bounce-back should exist once. Behaviour for every area, including unknown ones, must stay exactly as it is.

AssignAreas picks a parent with an if/else chain over `area`. Each of the four branches reads a different `_spawnMonsterController.CenterFarm0N` and then does the same thing with it: `.parent.Find("Monsters")`. An area outside 1 to 4 falls through every branch and keeps the current parent. OnMouseDrag, once `IsInside` fails, runs a `switch (area)` with four cases. Each case copies the chosen centre's `localPosition` into `objectiveLocalPosition` and computes `direction` from the current local position. It then draws a duration with `Random.Range(2f, 4f)` and starts a `DOLocalMove` to `direction.normalized * Random.Range(0.5f, 7)`, with a completion that clears `goingBackArea` and sets `possible`. The four cases differ only in which centre they read. Case 1 even uses a different brace layout for the same lambda, which shows how the copies have already drifted.

The real problem is that "which centre belongs to area N" is decided in two places, and the bounce-back logic is stored four times. A change to the bounce-back, such as a different distance range or one more flag reset on completion, has to be made four times and kept in step by hand. A fifth farm would need new branches in both chains.

I want one private lookup that turns an area number into its centre transform. Both callers should use it, and the bounce-back body should exist once. I'm writing the lookup as a bool-returning method with an `out Transform`, not one that returns the transform or null. The callers need to tell "area out of range" apart from everything else. If they relied on a null check instead, a centre field left unassigned in the scene would be silently skipped. Today that case throws as soon as `.parent` or `.localPosition` is read, and I don't want a refactor to hide it. With the bool, areas 1 to 4 always take the same path as before, even when the field is empty, and only an unknown area takes the fall-through path. Unity's overloaded null comparison also plays no part in the control flow.

I'm leaving CheckIfMustChangeArea alone. Its branches map `id` ranges (6 to 10, 11 to 15, 16 and up) to centres, not area numbers. It also carries the badge logic, so it is a separate clean-up, and folding it in here would blur what this change is for. The AssignAreas summary still describes the method correctly, because an area outside 1 to 4 still keeps the current parent and that parent still becomes `ourContainer`.

Every area gives the same result as before. For area 3, AssignAreas still parents the monster under `CenterFarm03.parent.Find("Monsters")`. For area 5, the lookup returns false, the parent stays put, and `ourContainer` is taken from it as before. In the drag case, suppose a monster in area 1 sits at local (10, 0) with `CenterFarm01` at the origin, both at z 0. Before, direction is (-10, 0), and the tween target is somewhere between (-7, 0) and (-0.5, 0) over 2 to 4 seconds. After the refactor, exactly the same values come out. The two `Random.Range` calls also run in the same order (duration first, then distance scale), so a seeded random state produces the same numbers.

The unknown-area drag case deserves attention, because the code before the switch has already set `goingBackArea = true`, `possible = false` and `canDrag = false`. The old switch had no default, so an area like 5 started no tween and the monster stayed stuck with `goingBackArea` set. The new `if` without an else behaves identically. Fixing that is out of scope here, because it would change behaviour.

The local declarations of `time`, `objectiveLocalPosition`, `myPosition` and `direction` above the switch stay as they are. The shared body assigns them just as each case did, and I'm keeping the comment that explains the target being measured from the container's origin.

A test should check that CreateMonster with areas 1 to 4 ends with the monster under that farm's Monsters child. It should also check that a drag leaving the limits in each of the four areas produces a tween whose end point lies along the direction to that area's own centre and within 0.5 to 7 units of the container origin. For an out-of-range area, it should check that the parent is unchanged and that no tween starts.

@@ -122,18 +122,10 @@
     {
         _spawnMonsterController.GetScreenLimits(area);
         AssignBoardMeasures();
-        if(area == 1)
-        {
-            transform.parent = _spawnMonsterController.CenterFarm01.parent.Find("Monsters");
-        }else if(area == 2)
-        {
-            transform.parent = _spawnMonsterController.CenterFarm02.parent.Find("Monsters");
-        }else if (area ==3)
-        {
-            transform.parent = _spawnMonsterController.CenterFarm03.parent.Find("Monsters");
-        }else if(area == 4)
-        {
-            transform.parent = _spawnMonsterController.CenterFarm04.parent.Find("Monsters");
+        Transform farmCenter;
+        if (TryGetFarmCenter(area, out farmCenter))
+        {
+            transform.parent = farmCenter.parent.Find("Monsters");
         }
 
         ourContainer = transform.parent.gameObject;
@@ -226,6 +218,32 @@
         minY = _spawnMonsterController.minY;
         maxY = _spawnMonsterController.maxY;
         maxX = _spawnMonsterController.maxX;
+    }
+
+    /// <summary>
+    /// Maps an area number to its farm centre: 1 to 4 give CenterFarm01 to CenterFarm04 and return
+    /// true; any other area gives null and returns false.
+    /// </summary>
+    bool TryGetFarmCenter(int area, out Transform farmCenter)
+    {
+        switch (area)
+        {
+            case 1:
+                farmCenter = _spawnMonsterController.CenterFarm01;
+                return true;
+            case 2:
+                farmCenter = _spawnMonsterController.CenterFarm02;
+                return true;
+            case 3:
+                farmCenter = _spawnMonsterController.CenterFarm03;
+                return true;
+            case 4:
+                farmCenter = _spawnMonsterController.CenterFarm04;
+                return true;
+            default:
+                farmCenter = null;
+                return false;
+        }
     }
 
     /// <summary>
@@ -359,49 +377,21 @@
             Vector3 myPosition = new Vector3(0, 0, 0);
             Vector3 direction = new Vector3(0, 0, 0);
 
-            switch (area)
-            {
-                case 1:
-                    objectiveLocalPosition = _spawnMonsterController.CenterFarm01.localPosition;
-                    direction = objectiveLocalPosition - transform.localPosition;
-                    time = Random.Range(2f, 4f);
-                    // The target is direction.normalized scaled by 0.5 to 7 from the container's
-                    // local origin, not from the current position. Example: a monster at (10, 0)
-                    // with the centre at the origin, both z 0, gets a target between (-7, 0) and
-                    // (-0.5, 0). Completion re-enables wandering.
-                    transform.DOLocalMove(direction.normalized * Random.Range(0.5f, 7), time,false).OnComplete(()=> { goingBackArea = false;
-                        possible = true; });
-                    break;
-                case 2:
-                    objectiveLocalPosition = _spawnMonsterController.CenterFarm02.localPosition;
-                    direction = objectiveLocalPosition - transform.localPosition;
-                    time = Random.Range(2f, 4f);
-                    transform.DOLocalMove(direction.normalized * Random.Range(0.5f, 7), time, false).OnComplete(() =>
-                    {
-                        goingBackArea = false;
-                        possible = true;
-                    });
-                    break;
-                case 3:
-                    objectiveLocalPosition = _spawnMonsterController.CenterFarm03.localPosition;
-                    direction = objectiveLocalPosition - transform.localPosition;
-                    time = Random.Range(2f, 4f);
-                    transform.DOLocalMove(direction.normalized * Random.Range(0.5f, 7), time, false).OnComplete(() =>
-                    {
-                        goingBackArea = false;
-                        possible = true;
-                    });
-                    break;
-                case 4:
-                    objectiveLocalPosition = _spawnMonsterController.CenterFarm04.localPosition;
-                    direction = objectiveLocalPosition - transform.localPosition;
-                    time = Random.Range(2f, 4f);
-                    transform.DOLocalMove(direction.normalized * Random.Range(0.5f, 7), time, false).OnComplete(() =>
-                    {
-                        goingBackArea = false;
-                        possible = true;
-                    });
-                    break;
+            Transform farmCenter;
+            if (TryGetFarmCenter(area, out farmCenter))
+            {
+                objectiveLocalPosition = farmCenter.localPosition;
+                direction = objectiveLocalPosition - transform.localPosition;
+                time = Random.Range(2f, 4f);
+                // The target is direction.normalized scaled by 0.5 to 7 from the container's
+                // local origin, not from the current position. Example: a monster at (10, 0)
+                // with the centre at the origin, both z 0, gets a target between (-7, 0) and
+                // (-0.5, 0). Completion re-enables wandering.
+                transform.DOLocalMove(direction.normalized * Random.Range(0.5f, 7), time, false).OnComplete(() =>
+                {
+                    goingBackArea = false;
+                    possible = true;
+                });
             }
         }
     }
